Callers can only find out whether a PIN meets the device PIN policy by calling the token builder and catching its exception. The UI side counts code points but misses other rules. Callers need a plain yes/no check that uses the same rules and also clears the encoded bytes.

Today the only place the full PIN policy is applied is BuildLengthPrefixed. It rejects null or empty input, runs Encode (strict UTF-8 after NFC normalization, which throws ArgumentException on a lone surrogate), then asks PakeKeyDerivation.IsValidPin with Hk5CredentialLimits.MinPinLength. Only after that does it build the length-prefixed token. A failure at any step is an ArgumentException. The authorization processor on the service side probably checks only CodePoints against a minimum. So a PIN that contains a NUL or is too long in bytes passes the UI check and fails later, when the device call builds the token.

I want a side-effect-free predicate that applies the same checks, in the same order, and returns a bool. I could make BuildLengthPrefixed itself usable as a check by catching its exception, but then callers would build a token they don't want, and the error message would be the signal. Using Encode and IsValidPin directly keeps one source of truth for the rules. The existing builder and its messages stay as they are, so the current callers still get the same tokens and the same exceptions.

For edge cases, the predicate returns false for null or empty input rather than throwing, because a check that throws is no better than the builder. A lone surrogate makes Encode throw ArgumentException, which I catch and turn into false. Because raw holds plain PIN bytes, it is cleared in a finally block, just as the builder does. I also update the header comment so it describes the new member. Tests should cover these cases: "" gives false, "\uD800" gives false, a PIN with an embedded NUL gives false, and any PIN that BuildLengthPrefixed accepts gives true.

Take the input "\uD800". Today, BuildLengthPrefixed(pin, "PIN") throws ArgumentException with "PIN is not valid Unicode text." With the new check, the same input returns false and nothing throws. The empty string "" makes the builder throw "PIN must be non-empty." and makes the predicate return false.

@@ -2,6 +2,7 @@
  * Turns a PIN string into its wire bytes: the text is NFC-normalized, encoded as UTF-8 that throws
  * on invalid input, checked against the PIN policy, and given a one-byte length prefix.
  * BuildLengthPrefixed builds on Encode and clears the intermediate bytes afterwards.
+ * IsAcceptable runs the same checks without throwing or producing a token.
  */
 using System.Text;
 using ZALNELIO.Pake;
@@ -40,6 +41,24 @@
     }
 
     /// <summary>
+    /// Whether a PIN would be accepted by <see cref="BuildLengthPrefixed"/>: non-empty, valid
+    /// Unicode text, and within the PIN policy. Returns false instead of throwing.
+    /// </summary>
+    public static bool IsAcceptable(string? pin)
+    {
+        if (string.IsNullOrEmpty(pin)) return false;
+        byte[] raw;
+        try { raw = Encode(pin); }
+        catch (ArgumentException) { return false; }
+        try { return PakeKeyDerivation.IsValidPin(raw, Hk5CredentialLimits.MinPinLength); }
+        finally
+        {
+            // The encoded PIN is cleared just as in BuildLengthPrefixed.
+            Array.Clear(raw);
+        }
+    }
+
+    /// <summary>
     /// Build a <c>&lt;len&gt;&lt;pin&gt;</c> token for the wire body, checking
     /// the PIN policy first.
     /// </summary>
